When the QQ login popup opens without a network connection, it shows the error hint in place of the browser and then does nothing more. If the connection comes back, the page stays stuck on the hint. The only way to log in or bind is to close the popup and open it again.

The page should recover by itself. Once the system reports a network again, it should hide the hint, load the authorization page again and carry on exactly as if it had opened online. If the popup is closed while it is still waiting, the wait should end quietly.

Today `windowLoaded` first checks `NetworkInterface.GetIsNetworkAvailable()`. When that is false it makes `ErrorHint` visible, hides `webBrowser` and returns. It starts no timer and never walks up to the `BasePopup`. The comment above that block says the page stays inert and `baseParent` is never resolved. That is the whole offline story. Nothing listens for the network coming back, so a user who opens the popup a moment before Wi-Fi reconnects is stuck with a dead dialog.

Take a concrete case under the present lines. The popup is loaded while offline, and two seconds later the adapter connects. The hint is still `Visible` and the browser is still `Hidden`. No `DispatcherTimer` exists. The navigation started in the constructor has failed, so even making the browser visible would show an error page. Under the new lines the same sequence ends differently. The hint is hidden, the browser is shown, the authorization URI is requested again, and a timer polls the document every 500 ms for the `status` element, as it does when the page loads online.

The cause is structural. Everything after the network check (resolving `baseParent`, building the timer, the tick handler and the unload hook) lives inside the `Loaded` handler, and that handler only runs on load. To resume later I need that tail as something I can call on its own. I split `windowLoaded` right before `baseParent = this;` and call the part from there on `startPolling`. The tick lambda and the `stopTimer` hook keep their indentation and their behaviour. `windowLoaded` keeps only the network check and the decision of what to do next.

For the waiting part I use `NetworkChange.NetworkAvailabilityChanged`, which sits in `System.Net.NetworkInformation`. The file already imports that namespace for `NetworkInterface`. It reports availability transitions and costs nothing while idle. Another approach would be a second `DispatcherTimer` that keeps re-checking `GetIsNetworkAvailable()`. That would mirror the existing polling style, but it wakes the UI thread for no reason, and the event already gives the exact moment I care about. I ignore notices with `IsAvailable` false.

That event is raised on a worker thread, so the handler must not touch `ErrorHint`, `webBrowser` or the logical tree directly. It posts the work through `Dispatcher.BeginInvoke` with `DispatcherPriority.Normal` and a `new Action`. That overload exists on every WPF version the file could target, and `System.Windows.Threading` is already imported. Several availability notices can arrive close together, for example when more than one adapter comes up. In that case several callbacks may be queued before the first one runs. I do not want two timers polling the same document and calling `closeBtnClick` twice. A private `waitingForNetwork` flag guards against that. It is set when the wait begins and checked on the UI thread inside the queued action. The first action to run clears it, and every later one returns immediately.

Unloading has to cancel the wait. If the user closes the popup while offline and the network then returns, the queued action must not run `startPolling`. At that point the control is no longer under a `BasePopup`, so the tree walk would reach null and throw from `GetParent`, as the precondition comment warns. It also must not leave a static event subscription that keeps the control alive. So `waitForNetwork` builds a `stopWaiting` routed handler. It clears the flag, unsubscribes from `NetworkAvailabilityChanged` and unsubscribes itself from `Unloaded`, the same self-removing pattern the file already uses for `stopTimer`. The queued action calls `stopWaiting(null, null)` on the success path too, so cleanup lives in one place.

Re-navigation is the other half. The constructor sets `webBrowser.Source` to a freshly built `Uri` and keeps no reference to it. After an offline load, the browser's current source is no longer a reliable way to get the authorization address back. I keep the `Uri` in a private readonly `authorizeUri` field that the constructor assigns with the same string as before, then set `Source` from it. A small `restoreBrowser` method collapses the hint, makes the browser visible and calls `webBrowser.Navigate(authorizeUri)`. I navigate explicitly instead of assigning `Source` again, because setting the property to the value it already holds is not a dependable way to force a reload.

There is a neighbouring case the present code also gets wrong. A `UserControl` can receive `Loaded` more than once if it is taken out of the tree and put back. If the first load was offline and the second is online, the present code walks the tree and starts a timer. The browser stays `Hidden` and the hint stays visible, so the user sees the hint while invisible polling runs. In the new `windowLoaded`, the online path checks `webBrowser.Visibility != Visibility.Visible` and calls `restoreBrowser` before `startPolling`. A page that was never offline keeps its first navigation and is not reloaded.

I keep the existing split of responsibilities for errors. Once polling has started, everything in the tick handler behaves as before. That covers a null `Document` while loading, the exact `"true"` comparison, the gender mapping, the bind branch that closes and raises `callbackEvent`, and the `qqLogin` result switch. The catch still reports only when the timer was already stopped. The bind caller that uses `setIsBind(true)` and subscribes `callbackEvent` needs no change. The registration caller that only constructs the page needs none either. Both simply gain the recovery.

One edge remains deliberately unsolved. The system can report a network before DNS or the route is usable, and then the renewed navigation can still fail. In that case the browser shows its own error page and the timer keeps polling without finding `status`, which is what an online load with a failing server already does today. Adding reload heuristics for that would be a different feature, and I leave it out.

Comments need care because several of them describe the offline path. The file header currently says the enclosing `BasePopup` is found on load, which becomes "when polling starts". The header also gains a sentence on waiting for the network. The comment over the offline check no longer claims the page stays inert. The constructor comment now says polling begins when `windowLoaded` runs or later once the network returns. The precondition comment about the tree walk is still accurate, because `startPolling` is only reached while the control is loaded under its popup.

To check the behaviour, I would open the bind page with the adapter disabled and confirm the hint shows. Then I would enable the adapter and confirm the authorization page appears and, after authorizing, `callbackEvent` fires exactly once. A second check opens the page offline, closes the popup and then enables the network. Nothing should happen, with no exception from the tree walk and no handler left on `NetworkChange`. A third check toggles the adapter off and on quickly while waiting and confirms only one timer runs, so the popup closes once.

The visible difference for callers is limited to the offline case. A page that used to stay on the hint forever now recovers when the network returns. Online loads behave exactly as before.

@@ -3,7 +3,9 @@
  * status element. Once the status element appears, polling stops. On success the id, token, gender
  * and nickname are copied into RegUserPrefs. Then either the bind caller is notified, or a login
  * is attempted and its result decides whether the popup closes or moves on to registration. The
- * enclosing BasePopup, found on load, receives every close or page swap.
+ * enclosing BasePopup, found when polling starts, receives every close or page swap. Without a
+ * network at load an error hint replaces the browser until the network comes back; the
+ * authorization page is then loaded again and polling starts.
  */
 using mshtml;
 using System;
@@ -27,6 +29,15 @@
         private bool isBind = false;
         private DependencyObject baseParent;
         /// <summary>
+        /// The authorization page, kept so it can be loaded again once the network returns.
+        /// </summary>
+        private readonly Uri authorizeUri;
+        /// <summary>
+        /// True while the page is offline and waits for NetworkChange to report a network. Cleared
+        /// by the first availability notice handled on the UI thread, or by unloading.
+        /// </summary>
+        private bool waitingForNetwork = false;
+        /// <summary>
         /// Raised with this page as sender and null arguments, only in bind mode.
         /// </summary>
         public EventHandler callbackEvent;
@@ -34,8 +45,9 @@
         {
             InitializeComponent();
             // Navigation starts in the constructor, but polling begins only when windowLoaded
-            // runs.
-            webBrowser.Source = new Uri("https://graph.qq.com/oauth2.0/authorize?response_type=code&client_id=YOUR_QQ_APP_ID&redirect_uri=http://service.vendor.example/qq&scope=get_user_info");
+            // runs, or later once the network returns.
+            authorizeUri = new Uri("https://graph.qq.com/oauth2.0/authorize?response_type=code&client_id=YOUR_QQ_APP_ID&redirect_uri=http://service.vendor.example/qq&scope=get_user_info");
+            webBrowser.Source = authorizeUri;
         }
 
         public void setIsRegister(bool register)
@@ -48,14 +60,28 @@
         }
         private void windowLoaded(object sender, RoutedEventArgs e)
         {
-            // With no network the error hint replaces the browser and no timer is started, so the
-            // page stays inert and baseParent is never resolved.
+            // With no network the error hint replaces the browser and no timer is started yet;
+            // the page waits for the network to come back and then resumes on its own.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 ErrorHint.Visibility = Visibility.Visible;
                 webBrowser.Visibility = Visibility.Hidden;
+                waitForNetwork();
                 return;
             }
+            // A control loaded again after an offline load still shows the hint; bring the
+            // browser back before polling.
+            if (webBrowser.Visibility != Visibility.Visible)
+                restoreBrowser();
+            startPolling();
+        }
+
+        /// <summary>
+        /// Resolves the enclosing BasePopup and polls the browser's document until the status
+        /// element appears or the control is unloaded.
+        /// </summary>
+        private void startPolling()
+        {
             baseParent = this;
             // Precondition: the control must sit under a BasePopup in the logical tree, or the
             // walk reaches null and GetParent throws.
@@ -152,5 +178,52 @@
             };
             Unloaded += stopTimer;
         }
+
+        /// <summary>
+        /// Hides the error hint, shows the browser and navigates to the authorization page again,
+        /// since the navigation started offline could not have reached it.
+        /// </summary>
+        private void restoreBrowser()
+        {
+            ErrorHint.Visibility = Visibility.Collapsed;
+            webBrowser.Visibility = Visibility.Visible;
+            webBrowser.Navigate(authorizeUri);
+        }
+
+        /// <summary>
+        /// Waits, without polling, for the operating system to report a network. The first report
+        /// of an available network restores the browser, loads the authorization page again and
+        /// starts polling. Unloading the control cancels the wait.
+        /// </summary>
+        private void waitForNetwork()
+        {
+            waitingForNetwork = true;
+            NetworkAvailabilityChangedEventHandler networkChanged = null;
+            RoutedEventHandler stopWaiting = null;
+            networkChanged = (s, args) =>
+            {
+                if (!args.IsAvailable)
+                    return;
+                // NetworkChange raises its events on a worker thread, so the page is touched only
+                // through the dispatcher. Several notices may be queued before the first one runs;
+                // the flag lets only one of them restart the page.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (!waitingForNetwork)
+                        return;
+                    stopWaiting(null, null);
+                    restoreBrowser();
+                    startPolling();
+                }));
+            };
+            stopWaiting = (s, args) =>
+            {
+                waitingForNetwork = false;
+                NetworkChange.NetworkAvailabilityChanged -= networkChanged;
+                Unloaded -= stopWaiting;
+            };
+            NetworkChange.NetworkAvailabilityChanged += networkChanged;
+            Unloaded += stopWaiting;
+        }
     }
 }
